The low-health heartbeat on the left HUD panel is not properly tied to the state of the game. It keeps looping behind the pause and recording panels while time is stopped. It keeps playing after the game screen is torn down, because nothing stops it when the panel goes away. A single hit straight to 0 HP starts and stops it in the same frame. The blinking warning also keeps its old blink phase between warnings, so the sprite can stay hidden for the first flip.

The heartbeat should play only while the character is alive, in danger and the game is not paused. Each new warning should start blinking cleanly.

Today the heartbeat is driven entirely from inside `HealthCheck`, and that method only runs its body when `userData.m_iHP` differs from the cached `m_iHealth`. The sound therefore reacts only to health changes. It does not react to anything else that should silence it. The danger branch sets `m_bWarningTime = true` and plays `eSound.HeartBeat` once, guarded by `m_bHealthWarningSound`. The normal branch stops it. A separate check at the top stops it whenever HP is at or below 0, and a third check at the bottom of the danger branch stops it again at 0.

The first gap is pausing. `PauseBtnEvent` and the non-recording path of `EveryPlayEvent` set `GlobalData.instance.Pause = true` and `Time.timeScale = 0f`. The blink in `HealthWarningCheck` freezes because it accumulates `Time.deltaTime`. The heartbeat is a looping sound on the global sound manager, though, and nothing touches it, so it keeps beating behind the pause panel. Health does not change while paused, so `HealthCheck` never gets a chance to react.

The second gap is the panel's lifetime. `soundManager` comes from `GlobalData.instance`, so it outlives this component. `OnDestroy` only removes the two click handlers. If the panel is destroyed while the character is in danger, for instance when the player leaves the game from the pause menu, `m_bHealthWarningSound` is still true and the loop is never stopped.

The third gap is the 0 HP path. Take a total health of 120 and a character at 45 HP, which shows 37 and is not in danger, so the flag is false. A hit takes HP to 0. The top block calls `Stop`. `iPer` is 0, so the danger branch runs, finds the flag false and calls `Play`. The bottom check then sees HP at 0 and calls `Stop` again. The sound is started and stopped within one frame, which at best is wasted work and at worst is an audible blip, depending on how the sound manager handles a play directly followed by a stop.

The fourth gap is the blink state. When the warning ends, the normal branch hides the sprite and clears `m_bWarningTime`. It leaves `m_bWarning` and `m_fWarningTime` as they were. If the warning ended while `m_bWarning` was true, the next warning's first flip turns it false and keeps the sprite hidden. The sprite then first appears only after two flips instead of one. The leftover `m_fWarningTime` also shortens the first interval by an arbitrary amount.

All of these come from the same design. The sound and the blink are switched as side effects at scattered points instead of being derived from the state they should follow. I want one place that decides whether the heartbeat should be playing and reconciles it with what is playing. I also want one place that turns the blinking warning on or off and resets its phase.

For the heartbeat, a `HeartBeatCheck` that runs every frame from `Update`, after the other checks, fits well. The sound should play when the warning is on, the shown health `m_iHealth` is above 0 and `GlobalData.instance.Pause` is false. If that differs from `m_bHealthWarningSound`, the method updates the flag and calls `Play` or `Stop` once. Because it compares against the flag, it costs a few comparisons per frame and only talks to the sound manager on a real transition. `Update` keeps running at a time scale of 0, so the check still runs while paused.

The code suggests another approach: add stop calls in the two pause handlers and a matching resume where the pause ends. The resume side is the problem. The Pause flag is probably cleared by the pause and recording panels themselves, and this panel gets no call when that happens. A resume hook would mean touching other classes. Reading the flag every frame covers both directions from here. I still call `HeartBeatCheck` directly at the end of both pause handlers, so the sound stops at the moment of the click rather than one frame later.

With the reconcile in place, `HealthCheck` no longer touches the sound. The top block keeps clamping `userData.m_iHP` to 0 but loses its `Stop`. The two branches shrink to setting the portrait state and turning the warning off or on. The old comment about stopping at 0 and restarting on revival moves into the danger branch. That behaviour now falls out of the `m_iHealth > 0` condition. A revival to, say, 30 of 120 gives 25, which is still danger with health above 0, so the next check starts the loop again. A revival above 30 percent turns the warning off and the loop stays silent.

Back in the 45-to-0 example, `HealthCheck` now sets `m_iHealth` to 0 and turns the warning on. `HeartBeatCheck` wants no sound because health is 0, sees the flag already false and does nothing. There is no `Play` at all. In the pause case, with 25 shown and the loop playing, a click on pause sets the flag true and the immediate check stops the loop. Once the flag is cleared, the next frame plays it again.

For the blink, a `SetHealthWarning(bool)` helper returns early when the state is unchanged, so repeated danger updates keep the blink running undisturbed, as they do today. On a real change it sets `m_bWarningTime`, zeroes `m_fWarningTime`, clears `m_bWarning` and hides the sprite. Turning the warning off therefore hides the sprite exactly as before. Turning it on always starts from hidden with a fresh timer, so the sprite first shows after 0.1 s of scaled time. The blinking itself in `HealthWarningCheck` does not change, and neither does blinking at 0 HP, which today continues because nothing clears `m_bWarningTime` there.

`OnDestroy` gains a stop of the heartbeat when `m_bHealthWarningSound` is set. I add a doc comment on that field saying that only `HeartBeatCheck` and the teardown change it, so nobody reintroduces scattered play and stop calls. `m_iHealth` starts at -1 and `m_bWarningTime` at false, so the check wants no sound until the first real health reading arrives.

One assumption still has to be checked. If `GlobalData.instance.Pause` were left true from an earlier session, the heartbeat would never play. Start resets the time scale but not the flag. The flag also gates the ESP gauge updates in UI_MiddleInfo, so a stale value would already break that, and it is probably reset when a game starts. A test should pin down several things. Pausing while in danger stops the loop and unpausing restarts it. A hit straight to 0 never calls `Play`. Destroying the panel in danger stops the loop. A second warning shows the sprite on its first flip.

@@ -41,6 +41,10 @@
 	private float m_fWarningTime;
 	private bool m_bWarning;
 	private bool m_bWarningTime;
+	/// <summary>
+	/// True while this panel has the heartbeat loop playing. Only HeartBeatCheck and OnDestroy change
+	/// it, so the loop is started and stopped in one place and never left running when unwanted.
+	/// </summary>
 	private bool m_bHealthWarningSound;
 	private CharAni m_CharAni;
 
@@ -102,6 +106,14 @@
 	{
 		UIEventListener.Get(m_btnPause.gameObject).onClick -= PauseBtnEvent;
 		UIEventListener.Get(m_btnEveryPlay.gameObject).onClick -= EveryPlayEvent;
+
+		// The sound manager outlives this panel, so a heartbeat started here must be stopped here,
+		// or it keeps looping after the game screen is gone.
+		if(m_bHealthWarningSound == true)
+		{
+			m_bHealthWarningSound = false;
+			soundManager.Stop(eSound.HeartBeat);
+		}
 	}
 
 	private void Update()
@@ -111,6 +123,7 @@
 		HealthCheck();
 		ArmorCheck();
 		HealthWarningCheck();
+		HeartBeatCheck();
 	}
 
 	private void CharScreenCheck()
@@ -137,12 +150,10 @@
 		if (m_iHealth == userData.m_iHP)
 			return;
 
-		// Negative HP is clamped to 0 in userData itself, and the heartbeat stops.
+		// Negative HP is clamped to 0 in userData itself. The heartbeat is left to HeartBeatCheck,
+		// which stops it once the shown health reaches 0.
 		if(userData.m_iHP <= 0)
-		{
 			userData.m_iHP = 0;
-            soundManager.Stop(eSound.HeartBeat);
-		}
 
 		// The percentage is truncated. For example, 45 of 120 gives 37.5, shown as 37.
 		float fPer = (float)userData.m_iHP / m_iTotalHealth * 100;
@@ -161,35 +172,15 @@
 		if(iPer > 30)
 		{
 			m_CharAni.SetState(eCharAniState.normal, iPer);
-			m_bWarningTime = false;
-			m_imgHealthWarning.gameObject.SetActive(false);
-
-			if(m_bHealthWarningSound == true)
-			{
-				m_bHealthWarningSound = false;
-                soundManager.Stop(eSound.HeartBeat);
-			}
+			SetHealthWarning(false);
 		}
 		else
 		{
 			m_CharAni.SetState(eCharAniState.danger, iPer);
-			// Turns on blinking in HealthWarningCheck. The heartbeat starts only once, guarded by
-			// m_bHealthWarningSound.
-			m_bWarningTime = true;
-			
-			if(m_bHealthWarningSound == false)
-			{
-				m_bHealthWarningSound = true;
-                soundManager.Play(eSound.HeartBeat);
-			}
-
-			// At 0 HP the heartbeat is stopped again, even if it was just started above, and starts
-			// again when a revival leaves the health in danger.
-			if(userData.m_iHP <= 0)
-			{
-				m_bHealthWarningSound = false;
-                soundManager.Stop(eSound.HeartBeat);
-			}
+			// Turns on blinking in HealthWarningCheck. The heartbeat follows in HeartBeatCheck,
+			// which plays it only while the health is above 0 and the game is not paused, so a
+			// revival that leaves the health in danger starts it again.
+			SetHealthWarning(true);
 		}
 	}
 
@@ -216,11 +207,13 @@
 		objPause.transform.parent = transform.root;
 		objPause.transform.localScale = Vector3.one;
 		objPause.transform.localPosition = Vector3.zero;
-		// The Pause flag stops the ESP gauge updates in UI_MiddleInfo. Time.timeScale 0 stops
-		// scaled time.
+		// The Pause flag stops the ESP gauge updates in UI_MiddleInfo and the heartbeat here.
+		// Time.timeScale 0 stops scaled time.
 		GlobalData.instance.Pause = true;
 
         Time.timeScale = 0f;
+		// Stops the heartbeat now instead of on the next frame; it resumes once the flag is cleared.
+		HeartBeatCheck();
     }
 
 	private void EveryPlayEvent(GameObject go)
@@ -239,6 +232,7 @@
 			GlobalData.instance.Pause = true;
 			
 			Time.timeScale = 0f;
+			HeartBeatCheck();
 		}
 	}
 
@@ -255,4 +249,40 @@
 			m_imgHealthWarning.gameObject.SetActive(m_bWarning);
 		}
 	}
+
+	/// <summary>
+	/// Turns the blinking warning on or off. Any change restarts the blink from a hidden sprite and
+	/// a zero timer, so a new warning shows on its first flip instead of a stale phase.
+	/// </summary>
+	private void SetHealthWarning(bool bOn)
+	{
+		if(m_bWarningTime == bOn)
+			return;
+
+		m_bWarningTime = bOn;
+		m_fWarningTime = 0f;
+		m_bWarning = false;
+		m_imgHealthWarning.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Plays the heartbeat while the warning is on, the shown health is above 0 and the game is not
+	/// paused, and stops it otherwise. Runs every frame so that it also notices when the Pause flag
+	/// is cleared elsewhere.
+	/// </summary>
+	private void HeartBeatCheck()
+	{
+		bool bWanted = m_bWarningTime == true
+			&& m_iHealth > 0
+			&& GlobalData.instance.Pause == false;
+
+		if(bWanted == m_bHealthWarningSound)
+			return;
+
+		m_bHealthWarningSound = bWanted;
+		if(bWanted == true)
+			soundManager.Play(eSound.HeartBeat);
+		else
+			soundManager.Stop(eSound.HeartBeat);
+	}
 }
